When one of this test class's helpers goes wrong, the failure says little about what happened, and sometimes the run simply hangs. A misspelled control name shows up as a bare NullReferenceException. A file dialog whose layout is not what the test expects can leave the dialog open forever. A missing Powershell or Notepad stand-in makes a later assertion compare against an empty string. An answer prepared for a dialog that never opens lingers and can act on a later one. Each of these should fail at once, with a message naming the control, dialog or output file involved.

The helpers at the top of the class do all of the reflection and dialog plumbing, so every test inherits their failure modes. Right now those failure modes are almost all accidental. Get<T> calls GetField and then GetValue on the result. A misspelled name makes GetField return null, and the test dies with a NullReferenceException that names no field. The comment above it even says so, as if that were an acceptable diagnostic. A wrong T gives an InvalidCastException that names neither the field nor the actual type. Click has the same weakness: any control that is not a Button goes through the ToolStripItem cast in the else branch, so a Label or a TextBox yields an anonymous cast failure.

Take Click("btn_sav") as an example. Today GetField returns null, the GetValue call throws NullReferenceException, and the trace points into Get<T>. That leaves the reader to work out which name was wrong. With the change, Get<T> checks the FieldInfo first. It throws an ArgumentException whose message reads: PSstart has no private instance field named "btn_sav". It also checks that the value really is a T. If not, it throws an InvalidCastException saying what the field holds instead, for example "PSstart.tb_scriptTxt is TextBox, not Button." One consequence is that a field holding null now fails too. Before, Get<TextBox> would have handed back null and some later line would have failed. All the controls the tests reach are created with the window, so no current test depends on the old null result.

The serious problem is Answer. Its work happens inside a timer tick that runs within the nested message loop of ShowDialog. If fill throws, or the named button is missing, First throws inside the tick. The timer has already been disposed at that point. So the exception escapes into the message loop rather than into the test. In Windows Forms an unhandled exception from an event handler is probably routed to the thread-exception handling, which by default shows yet another modal window. Nothing answers that window, and the open file dialog is never closed either. The test blocks until the runner is killed. AnswerFile makes this easy to hit, because it depends on two First calls about the layout of Mono's file dialog: the "File name:" label, and the combo box on the same row.

So I want the tick to catch anything that goes wrong while answering. It should remember the exception and end the dialog by setting its DialogResult to Cancel, which returns control from ShowDialog. The remembered exception then has to come back to the test. The only place that runs on the test's own stack right after the dialog closes is the click that opened it, and every test opens its dialogs through Click. So Click is where it gets rethrown, wrapped in an InvalidOperationException that names the clicked control and keeps the original as inner exception. Answer is static and its lambda has no access to the test instance, so the remembered failure lives in a static field. Tests never run in parallel here, because the assembly attribute disables parallelisation, so a static field is safe.

I considered having each test check a flag after its click instead. That would touch every dialog test and would be easy to forget in a new one. Rethrowing from Dispose would also surface the error, but only after the test had already failed on some unrelated assertion. Putting the check into Click keeps every call site as it is.

The missing button gets its own message rather than the generic "Sequence contains no matching element". The tick now uses FirstOrDefault. When nothing matches, it throws a message that lists the buttons the dialog does have, such as: MessageBoxForm has no "Save" button; it has "OK". That exception goes through the same catch, so the dialog is still closed and the message still reaches Click. AnswerFile gets the same treatment for its label and its combo box. Each lookup becomes FirstOrDefault with its own message naming the dialog type, so a layout change in Mono says which anchor disappeared.

The opposite case matters too: Answer is called, but the click never opens a dialog. Today the timer simply keeps ticking after the click returns. It fires on whatever modal window appears next, perhaps in a later step, and fills or presses the wrong thing there. ShowDialog does not return until the dialog has been answered. So when PerformClick returns, a timer whose dialog opened has always found it. A timer still waiting means the click opened nothing. I keep that timer in a second static field, and the tick clears the field the moment it finds its dialog. After the click, Click disposes any timer still pending and throws: "Clicking btn_save opened no dialog, but one was waiting to be answered." Clicks made without a prior Answer, like btn_run or btn_clear, see no pending timer, so they behave as before.

Both static fields could be left set by a test that fails between Answer and Click. The constructor therefore resets both before showing the window, and a stale timer left over is disposed there. That keeps one test's broken setup from leaking into the next, which matters more now that the state is static.

StandIn has a quieter weakness. After its wait of up to about ten seconds it returns "" when the output file does not exist. The caller then fails with something like StartsWith("options: -noexit -noprofile...") against an actual value of "". That hides the likely cause, which is that the stand-in never started, probably because stubs/ is not on PATH as the README asks. The new version throws a FileNotFoundException carrying the output path and a hint about PATH. When the file exists but lacks the expected text, it still returns what is there. That way the caller's own assertion shows the real difference, and no check gets looser. The variable is still cleared before the check, so a throw does not leave STANDIN_OUTPUT pointing at this test's file.

Consider Run_StartsPowershellWithOptionsScriptAndParameters when the stub is missing. Under the present lines, output is "" and Assert.StartsWith fails, reporting the expected prefix against an empty string. Under the new lines, StandIn throws immediately. Its message says the stand-in wrote nothing within about ten seconds, and the exception carries the name of the file it was watching. When the stub is present, nothing changes: the file exists and its text is returned exactly as before.

Click's own cast gets the same care. It now dispatches explicitly on Button and on ToolStripItem. Anything else throws an ArgumentException naming the field and its actual type, for example "PSstart.lbl_ClassCount is a Label, which cannot be clicked." Because Get<object> now rejects null, control can never be null by the time that message is built. The comments that described the old crash paths, above Get<T> and above the dispatch in Click, are rewritten to describe the new reports. The comment above Answer gains a sentence saying that Click reports a dialog that never opened.

No assertion in any test changes, and no test that passes today fails afterwards. A dialog answered correctly makes the tick find it, clear the pending timer and click the button. Then ShowDialog returns and Click sees neither a pending timer nor a failure. What a reviewer should confirm is that the failure cases are now reported where they occur. Examples are a deliberately wrong button name passed to AnswerFile, or an Answer before a click that opens nothing. Each should produce a prompt exception naming the control, not a hang or a misleading assertion.

@@ -37,8 +37,18 @@
         // One folder for the run, kept: Mono's file dialogs open in the last folder they used.
         static readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        // Set when answering a dialog went wrong, and thrown again by Click once the click returns:
+        // an exception thrown inside a timer tick would otherwise be lost in the nested message loop.
+        static Exception answerFailure;
+        // The timer of an Answer whose dialog has not opened yet.
+        static System.Windows.Forms.Timer pendingAnswer;
+
         public PSstartTests()
         {
+            // A test that failed between Answer and Click must not leave its answer to the next one.
+            if (pendingAnswer != null) pendingAnswer.Dispose();
+            pendingAnswer = null;
+            answerFailure = null;
             // Visible reads false for every control of a hidden form, so the window is shown
             // before any test asserts on visibility.
             form.Show();
@@ -51,18 +61,38 @@
 
         T Get<T>(string name)
         {
-            // A misspelled name makes GetField return null, so GetValue throws; a wrong T fails
-            // the cast instead.
-            return (T)typeof(PSstart).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A misspelled name or a wrong T is reported with the field's name, rather than as a
+            // bare NullReferenceException or InvalidCastException.
+            FieldInfo field = typeof(PSstart).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException(string.Format("PSstart has no private instance field named \"{0}\".", name), "name");
+            object value = field.GetValue(form);
+            if (!(value is T))
+                throw new InvalidCastException(string.Format("PSstart.{0} is {1}, not {2}.", name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         void Click(string name)
         {
             object control = Get<object>(name);
-            // Any control that is neither a Button nor a ToolStripItem fails the cast in the else
-            // branch.
+            // Any control that is neither a Button nor a ToolStripItem is reported by name.
             if (control is Button) ((Button)control).PerformClick();
-            else ((ToolStripItem)control).PerformClick();
+            else if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
+            else throw new ArgumentException(string.Format("PSstart.{0} is a {1}, which cannot be clicked.", name, control.GetType().Name), "name");
+
+            // ShowDialog returns only once its dialog is answered, so a timer still pending here
+            // means the click opened no dialog at all.
+            System.Windows.Forms.Timer pending = pendingAnswer;
+            Exception failure = answerFailure;
+            pendingAnswer = null;
+            answerFailure = null;
+            if (pending != null)
+            {
+                pending.Dispose();
+                throw new InvalidOperationException(string.Format("Clicking {0} opened no dialog, but one was waiting to be answered.", name));
+            }
+            if (failure != null)
+                throw new InvalidOperationException(string.Format("The dialog opened by clicking {0} could not be answered: {1}", name, failure.Message), failure);
         }
 
         string Script { get { return Get<TextBox>("tb_scriptTxt").Text; } }
@@ -86,8 +116,10 @@
         {
             // Must be called before the click that opens the dialog: ShowDialog blocks the test
             // inside a nested message loop, and only this timer's ticks, which run on the UI
-            // thread within that loop, can still act. It checks for a dialog every 200 ms.
+            // thread within that loop, can still act. It checks for a dialog every 200 ms, and
+            // Click reports it if no dialog opened.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            pendingAnswer = timer;
             timer.Tick += (s, e) =>
             {
                 // The main window is shown modeless, so only an open dialog matches here.
@@ -96,8 +128,23 @@
                 // The timer is disposed before the dialog is answered, so later ticks cannot touch
                 // this dialog or the next one.
                 timer.Dispose();
-                fill(dialog);
-                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                pendingAnswer = null;
+                try
+                {
+                    fill(dialog);
+                    Button answer = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (answer == null)
+                        throw new InvalidOperationException(string.Format("{0} has no \"{1}\" button; it has {2}.", dialog.GetType().Name, button,
+                                                                          string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray())));
+                    answer.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is closed so that ShowDialog returns, and Click throws the
+                    // failure on the test's own stack.
+                    answerFailure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
@@ -108,8 +155,13 @@
             {
                 // Mono's file dialog gives the name box no label of its own, so the box is found
                 // as the combo box that sits on the same row as the "File name:" label.
-                Label label = d.Controls.OfType<Label>().First(l => l.Text == "File name:");
-                d.Controls.OfType<ComboBox>().First(c => c.Top == label.Top).Text = path;
+                Label label = d.Controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
+                if (label == null)
+                    throw new InvalidOperationException(d.GetType().Name + " has no \"File name:\" label.");
+                ComboBox name = d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Top == label.Top);
+                if (name == null)
+                    throw new InvalidOperationException(d.GetType().Name + " has no combo box on the row of its \"File name:\" label.");
+                name.Text = path;
             }, button);
         }
 
@@ -128,7 +180,12 @@
                 Thread.Sleep(100);
             // Cleared again so that later launches in other tests do not write to this file.
             Environment.SetEnvironmentVariable("STANDIN_OUTPUT", null);
-            return File.Exists(output) ? File.ReadAllText(output) : "";
+            // A stand-in that wrote nothing most likely never started; saying so beats comparing
+            // against an empty string. Text without the expected part is still returned, so the
+            // caller's assertion shows the difference.
+            if (!File.Exists(output))
+                throw new FileNotFoundException("The launched stand-in wrote nothing within about 10 seconds; stubs/ may be missing from PATH.", output);
+            return File.ReadAllText(output);
         }
 
         /// <summary>
